Interior brake and power controls always glide continuously with the vehicle's values, but many real cabs have levers that click between fixed notches. Let an interior declare how many notches its brake, power and combined power/brake controls have, each separately, and show those controls only at notch positions. Velocity-driven parts must stay smooth, and interiors that declare nothing must look exactly as they do today.

ApplyAnimations passes Brake01, PowerAndBrake01, Power01 and Velocity01 straight through as the t for the matching animation set of a submesh. Whatever fraction the vehicle holds is therefore the fraction the control is posed at. That suits a speedometer needle or a pedal, but a notched lever ends up resting between its detents, and nothing on the interior lets its author say otherwise: the settable properties here cover exterior hiding, the mesh and the submeshes only.

The number of notches belongs to the cab rather than to one moving part, so I put it on the interior, as integers beside the existing properties. Stepped curves could imitate the effect, but every animated property of every submesh driven by that control would need the same steps authored by hand, and they could drift apart. Rounding inside ApplySubmeshAnimation is tempting, yet that method receives only a t and does not know which control it came from. It also serves velocity, and CarInterior calls it for steering, which should stay smooth. So I round the three control values where they are handed over and leave the velocity call as it is.

The count means equal steps between 0 and 1, so four notches give the positions 0, 0.25, 0.5, 0.75 and 1. With a Brake01 of 0.4, the brake set receives 0.4 today; with four brake notches it receives 0.5, because 0.4 times 4 is 1.6, which rounds to 2. A Brake01 of 0.1 becomes 0, so the lever stays at its end position until the value passes the halfway point to the first notch. With the default count of zero, 0.4 remains 0.4.

The combined control needs its own count, because its steps span the whole travel. If 0.5 is its neutral point, which is probably so, the count has to be even for neutral to be a position: four notches keep 0.5 at 0.5, while five turn it into 0.4. I state that in the comment on the property instead of doubling the number silently, since an author may have a lever whose notches are not split evenly. Mathf.Round sends exact halves to the even neighbour, which only matters at the precise midpoint between two notches. Zero and negative counts both return the value untouched, which also avoids dividing by zero. I don't clamp, so a value outside 0 to 1 still reaches the curves as an out-of-range one unless it rounds onto an end.

CarInterior overrides ApplyAnimations and calls the base version, so cars gain the option too, and its signature stays the same. A test should pin that a zero count passes values through unchanged, that 0.4 with four notches poses the brake at 0.5, that both ends remain reachable, and that velocity ignores all three counts.

@@ -17,6 +17,15 @@
         public Mesh Mesh { get; set; }
         public List<TSubmesh> Submeshes { get; set; } = new List<TSubmesh>();
 
+        // Number of equal steps the control takes between 0 and 1, for levers that click from notch
+        // to notch. Zero or less, the default being zero, lets it follow the value smoothly.
+        public int BrakeNotches { get; set; }
+        public int PowerNotches { get; set; }
+
+        // Same, counted over the whole travel of the combined control. The number must be even for
+        // 0.5 to be one of the positions.
+        public int PowerAndBrakeNotches { get; set; }
+
         public int SubmeshCount => Submeshes.Count;
 
         void IVehicleInterior.Apply(VehicleUnit unit)
@@ -34,10 +43,21 @@
         protected virtual void ApplyAnimations(TSubmesh submesh, Transform targetTransform, TVehicleUnit unit)
         {
             var vehicle = unit.Vehicle;
-            ApplySubmeshAnimation(submesh.BrakeAnimation, targetTransform, vehicle.Brake01);
-            ApplySubmeshAnimation(submesh.PowerAndBrakeAnimation, targetTransform, vehicle.PowerAndBrake01);
-            ApplySubmeshAnimation(submesh.PowerAnimation, targetTransform, vehicle.Power01);
+            ApplySubmeshAnimation(submesh.BrakeAnimation, targetTransform, SnapToNotch(vehicle.Brake01, BrakeNotches));
+            ApplySubmeshAnimation(submesh.PowerAndBrakeAnimation, targetTransform, SnapToNotch(vehicle.PowerAndBrake01, PowerAndBrakeNotches));
+            ApplySubmeshAnimation(submesh.PowerAnimation, targetTransform, SnapToNotch(vehicle.Power01, PowerNotches));
             ApplySubmeshAnimation(submesh.VelocityAnimation, targetTransform, vehicle.Velocity01);
+        }
+
+        private static float SnapToNotch(float value, int notches)
+        {
+            if (notches <= 0)
+            {
+                return value;
+            }
+
+            // Nearest multiple of 1 / notches, so both 0 and 1 are always positions of the control.
+            return Mathf.Round(value * notches) / notches;
         }
 
         protected void ApplySubmeshAnimation(Dictionary<TransformProperty, AnimationCurve> animation, Transform targetTransform, float t)
